The start-path tests cover only well-formed launch input and a cookie sweep over a populated folder. Nothing pins down a `--test-pipe=` switch with no name, a headless variable that is empty or only spaces, or a sweep on a first start when the cookies folder does not exist yet. Add cases for these so a change in how such input is handled cannot slip through unnoticed.

The `Launch_switches` theory feeds `LaunchOptions.Parse` a '|'-joined argument string and a lookup that answers only for `LaunchOptions.HeadlessVariable`. The rows cover switches in capitals, "0" versus "1" versus " TRUE ", and two refused pipe names: a non-test name and one with a space. They do not cover a switch that carries no name at all, and they never pass an empty or all-blank variable. Both can easily happen: a script may expand an unset shell variable after `--test-pipe=`, or export the headless variable with nothing in it. A parser that treated the empty remainder as a name, or read any value but "0" as "on", would slip past every current row.

I add two rows. The first is "--test-pipe=|y" with "" as the variable. The empty name should be refused just as "PELBEZO.Ipc" is, and the switch should still be taken out of the arguments. That gives register and unregister false, a null test pipe, headless false and rest "y". The second row is "--register-host|--test-pipe=PELBEZO.Test.ok" with "   ". It checks that an accepted pipe and a host switch combine cleanly, and that blank text is not headless, just as " TRUE " is trimmed before it counts. Its rest is "". The theory body already checks `PipeName` and `IsIsolatedTestInstance`, so no other change is needed there. The empty-name row expects `Product.PipeName` and not isolated, and the other expects "PELBEZO.Test.ok" and isolated. I also extend the row summary so it stays a true description of the table.

For the sweep, the existing fact first writes files, so the folder always exists. The comment says AppRuntime runs the sweep right after start-up. On a first start nothing has written a cookie file, so the folder is probably absent, and a sweep that threw there would break start-up. The base class might already create the folder, so the new fact deletes it first to be sure the missing case is tested, then expects a count of 0.

The same fact then covers a download whose `MediaRequest` has no `CookiesFile`. The sweep has to skip that null reference instead of tripping over it or treating it as protecting something. Using the same file names and no cutoff as the existing test, the orphan written two hours ago goes, giving a count of 1. notes.txt stays, as the first test already shows for non-picker files, so exactly that one path remains. I pass an explicit `Array.Empty<DownloadItem>()` rather than a collection expression so the call does not depend on the exact parameter type `Sweep` declares.

Nothing existing is loosened. Every current row and assertion stays, and the new checks only rely on behaviour the neighbouring cases already imply: refused names still removed, trimmed values, and non-picker files kept.

@@ -42,7 +42,8 @@
     /// Rows: both host switches with no headless value; a switch in capitals still counts, "0" is
     /// not headless and the address is left over; " TRUE " with spaces counts as headless; a
     /// non-test pipe name and a name with a space are both refused, yet both switches are still
-    /// removed from the arguments.
+    /// removed from the arguments; a switch with no name at all is refused and removed the same way;
+    /// an empty or blank variable is not headless.
     /// </summary>
     [Theory]
     [InlineData("--register-host|--unregister-host", null, true, false, null, false, "")]
@@ -50,6 +51,9 @@
     [InlineData("--test-pipe=PELBEZO.Test.smoke|/q", " TRUE ", false, false, "PELBEZO.Test.smoke", true, "/q")]
     // Only a PELBEZO.Test. name is taken, so a test run never talks to the installed app's pipe.
     [InlineData("--test-pipe=PELBEZO.Ipc|--test-pipe=PELBEZO.Test.a b|x", "1", false, false, null, true, "x")]
+    // An unset shell variable after the switch leaves an empty name, which is no test pipe either.
+    [InlineData("--test-pipe=|y", "", false, false, null, false, "y")]
+    [InlineData("--register-host|--test-pipe=PELBEZO.Test.ok", "   ", true, false, "PELBEZO.Test.ok", false, "")]
     public void Launch_switches(string args, string? headlessVariable, bool register, bool unregister, string? testPipe,
         bool headless, string rest)
     {
@@ -122,6 +126,26 @@
     }
 
     [Fact]
+    public void The_sweep_tolerates_a_missing_folder_and_downloads_without_a_cookies_file()
+    {
+        var folder = Path.Combine(DataDir, "cookies");
+        // On a first start nothing has written a cookie file yet, so the folder is absent and the
+        // sweep after start-up finds nothing to remove.
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
+        Assert.Equal(0, PickerCookieFiles.Sweep(folder, Array.Empty<DownloadItem>(), DateTime.UtcNow));
+
+        var old = DateTime.UtcNow.AddHours(-2);
+        WriteCookies("cookies-page-orphan.txt", old);
+        var other = WriteCookies("notes.txt", old);
+        // A download whose request carries no cookies file protects nothing.
+        var items = new[] { new DownloadItem { Media = new MediaRequest() } };
+
+        Assert.Equal(1, PickerCookieFiles.Sweep(folder, items));
+        Assert.Equal(other, Assert.Single(Directory.GetFiles(folder)));
+    }
+
+    [Fact]
     public async Task A_download_left_on_the_command_line_is_added_without_asking_and_downloads()
     {
         var body = RangeFileServer.RandomBytes(100_000);
